The name-and-switch cell accepts a string value but uses it only to decide whether the switch is on. The text is thrown away: reading the value back gives an empty string, and changing one text to another while the switch is on goes unnoticed. Users therefore see that an entry is set, but not what it says.

Let a page opt in to showing the value's text beneath the name while the switch is on, with its own colour. The value should read back as written and announce text changes. Cells that don't opt in must look the same, and binding updates must still not run the command.

The cell takes a string through Value, but the setter reduces it at once to a boolean: boolValue is true when the string is not null, and everything after that, apart from the log line, works on the boolean alone. The getter then has nothing to return except string.Empty for on and null for off. Whatever text a page binds to the cell is lost on arrival.

Take a concrete sequence. The switch is off and Value is set to "yes". boolValue is true, IsToggled is false, so the switch goes on and the property change is raised. Reading Value now gives an empty string. Then Value is set to "no". boolValue is true again, it equals IsToggled, and the whole block is skipped: no notification, no trace of the new text. With the new setter the same steps read back "yes" and then "no", and the second step raises a change as well.

That matters because the day edit page binds Value from its row items through a template, while the settings page only passes String.Empty or null. For the first kind of caller there may well be real text worth showing; for the second there is only a state. So the display has to be a choice of the page, and an empty string must never produce a blank line.

The foundation is to keep the text. I add m_valueText next to m_lastBoolValue and make the getter return it while the switch is on, falling back to string.Empty if the switch is on without any text having been given. Off still reads as null. The fallback keeps the present answer for a switch that code turns on through the public RightSwitch property.

The setter's guard then has to change from comparing states to comparing values: it proceeds when value differs from what Value returns now. This covers every case the old condition covered. If the switch is off, Value is null, so any non-null string differs; if it is on, Value is non-null, so null differs. What it gains is the case where both strings are non-null and unequal. Setting an equal string again remains silent.

Inside that guard the order is important. The handler for Toggled runs as a consequence of assigning IsToggled, and it compares m_lastBoolValue with the switch state to decide whether to run Command. m_lastBoolValue must therefore still be written first, and I keep that pair and its comment together. m_valueText also has to be stored before the switch moves, because the handler is going to redraw the text line and would otherwise find no text to draw when the switch goes on.

When only the text changes, IsToggled is not assigned, so Toggled does not fire and Command cannot run from there. That is the right outcome for a binding update, but it means the handler is not available to refresh the line. The setter does it itself in that branch through a small helper, RefreshValueLabel, which the handler shares.

The switch can also be moved without going through Value, since RightSwitch is publicly readable and its IsToggled can be assigned. If code turns it off that way, a retained text would come back when the switch is turned on again, even if Value had been set to null in between, because null equals what the getter already returns and the setter does nothing. I avoid this by having the handler drop the text whenever the switch is off. The text belongs to the on state only, and a switch turned on directly then reads as string.Empty, as it does today.

For the display I consider putting the text between the name and the switch, in the same horizontal row. It would compete with LeftLabel for width, and a long text could squeeze the name. Placing the new label as a second child of MainStack, below that row, leaves the existing row untouched and gives the text the full width of the cell. While the label is invisible the stack layout gives it no space, and MainStack has a Spacing of 0 anyway, so a cell that does not opt in keeps its look.

The opt-in is a bindable ShowValueText defaulting to false, and ValueTextColor gives the line its colour in the same way NameColor does for the name. Both follow the existing pattern of a propertyChanging callback that calls the plain property, so they work from a template binding and from direct assignment alike. I do not convert the older properties to another pattern; that would be a separate question with its own risks for pages that mix direct assignment and bindings.

RefreshValueLabel decides visibility from three things together: the page has opted in, the switch is on, and the text is more than white space. The getter already folds the switch state into its answer, so checking Value is enough for the last two. Because the helper always starts from the current state, the order in which bindings deliver ShowValueText and Value does not matter: whichever arrives second completes the picture.

A line that appears or disappears changes the height the cell wants, and a list does not necessarily measure a cell again by itself. I call ForceUpdateSize, which Xamarin.Forms provides on cells for this purpose, but only when visibility actually flips. The label truncates at the tail instead of wrapping, so replacing one text with another should not alter the height. A page that opts in still needs rows of uneven height or enough fixed height for two lines, which remains the page's decision.

There are two visible differences for existing code, both intended. Reading Value while the switch is on gives the text that was set instead of an empty string, and PropertyChanged for Value is raised when one text replaces another. Code that only tests Value for null gets the same answer as before. Anything that compares it with an empty string to mean "on" would need checking, though that is probably rare given that both pages I know of only write it.

A test should pin down the round trip first: "yes" then "no" then null, expecting those same values back, a change notification for each step and no execution of Command. Next, with ShowValueText on, the label should be visible for "yes", hidden for an empty string although the switch is on, and hidden for null. With it off the label should stay hidden for any value. Last, turning RightSwitch off and on directly after "yes" should read back an empty string and should not bring the old text back.

@@ -3,6 +3,8 @@
  * and any non-null string means on. The switch ignores touch. Its Toggled handler runs the cell's
  * Command only when the switch state differs from the state last written through Value, so changes
  * pushed in by a binding do not fire the command. A one-unit divider sits above the content.
+ * The text of the value is kept while the switch is on and, if ShowValueText is set, appears on a
+ * line of its own below the name.
  */
 using System.ComponentModel;
 
@@ -36,7 +38,8 @@
             });
 
         /// <summary>
-        /// Typed as string, but only whether the value is null matters to the switch.
+        /// Only whether the value is null matters to the switch; the text itself is kept for
+        /// reading back and for the optional line below the name.
         /// </summary>
         public static BindableProperty ValueProperty = BindableProperty.Create(
             "Value",
@@ -48,6 +51,29 @@
                 (bindable as NameSwitchCell).Value = (string)newValue;
             });
 
+        /// <summary>
+        /// Whether the text of Value is shown below the name while the switch is on.
+        /// </summary>
+        public static BindableProperty ShowValueTextProperty = BindableProperty.Create(
+            "ShowValueText",
+            typeof(bool),
+            typeof(NameSwitchCell),
+            false,
+            BindingMode.OneWay,
+            propertyChanging: (bindable, oldValue, newValue) => {
+                (bindable as NameSwitchCell).ShowValueText = (bool)newValue;
+            });
+
+        public static BindableProperty ValueTextColorProperty = BindableProperty.Create(
+            "ValueTextColor",
+            typeof(Color),
+            typeof(NameSwitchCell),
+            Color.Default,
+            BindingMode.OneWay,
+            propertyChanging: (bindable, oldValue, newValue) => {
+                (bindable as NameSwitchCell).ValueTextColor = (Color)newValue;
+            });
+
         public string Name
         {
             get { return LeftLabel.Text; }
@@ -62,28 +88,55 @@
 
         public string Value
         {
-            // Maps the switch back to a string: on gives string.Empty and off gives null, so the
-            // text that was set earlier is not returned.
-            get { return RightSwitch.IsToggled?string.Empty : null; }
+            // Off gives null. On gives the text that was set, or string.Empty if the switch was
+            // turned on without one.
+            get { return RightSwitch.IsToggled ? (m_valueText ?? string.Empty) : null; }
             set
             {
-                // Example: setting "yes" while the switch is off gives boolValue true, which
-                // differs from IsToggled, so the switch turns on; setting "no" afterwards changes
-                // nothing, since both strings are non-null.
+                // Example: setting "yes" while the switch is off turns the switch on; setting "no"
+                // afterwards leaves the switch alone, since both strings are non-null, and only
+                // replaces the text.
                 var boolValue = value != null;
                 AppDebug.Info("Value:set - value:{0} IsToggled:{1} lastValue:{2}", value, RightSwitch.IsToggled, m_lastBoolValue);
-                if (boolValue != RightSwitch.IsToggled)
-                {
-                    // m_lastBoolValue must be updated before IsToggled, because setting IsToggled
-                    // raises Toggled and the handler compares the two; with these lines reversed,
-                    // a bound change would look unknown and run the Command.
-                    m_lastBoolValue = boolValue;
-                    RightSwitch.IsToggled = boolValue;
+                if (value != Value)
+                {
+                    // Stored before IsToggled, so that the Toggled handler finds the new text.
+                    m_valueText = value;
+
+                    if (boolValue != RightSwitch.IsToggled)
+                    {
+                        // m_lastBoolValue must be updated before IsToggled, because setting IsToggled
+                        // raises Toggled and the handler compares the two; with these lines reversed,
+                        // a bound change would look unknown and run the Command.
+                        m_lastBoolValue = boolValue;
+                        RightSwitch.IsToggled = boolValue;
+                    }
+                    else
+                    {
+                        // Toggled is not raised when only the text changes.
+                        RefreshValueLabel();
+                    }
 
                     OnPropertyChanged(nameof(Value));
                 }
             }
         }
+
+        public bool ShowValueText
+        {
+            get { return m_showValueText; }
+            set
+            {
+                m_showValueText = value;
+                RefreshValueLabel();
+            }
+        }
+
+        public Color ValueTextColor
+        {
+            get { return ValueLabel.TextColor; }
+            set { ValueLabel.TextColor = value; }
+        }
         #endregion
 
         #region Views
@@ -92,11 +145,35 @@
         /// as already known and skips the Command.
         /// </summary>
         private bool m_lastBoolValue;
+
+        /// <summary>
+        /// Text last written through Value; null whenever the switch is off.
+        /// </summary>
+        private string m_valueText;
+        private bool m_showValueText;
+
         public Label LeftLabel { get; private set; }
+        public Label ValueLabel { get; private set; }
         public Switch RightSwitch { get; private set; }
 
         public StackLayout MainStack;
         #endregion
+
+        /// <summary>
+        /// Brings the line below the name in step with Value and ShowValueText.
+        /// </summary>
+        private void RefreshValueLabel()
+        {
+            var isVisible = m_showValueText && !string.IsNullOrWhiteSpace(Value);
+            ValueLabel.Text = isVisible ? Value : string.Empty;
+
+            if (ValueLabel.IsVisible != isVisible)
+            {
+                // The wanted height changes only when the line appears or disappears.
+                ValueLabel.IsVisible = isVisible;
+                ForceUpdateSize();
+            }
+        }
 
         public NameSwitchCell()
         {
@@ -115,9 +192,27 @@
                 InputTransparent = true,
             };
 
+            // Hidden until there is text to show, so it takes no space in cells that do not use it.
+            ValueLabel = new Label
+            {
+                HorizontalTextAlignment = Xamarin.Forms.TextAlignment.Start,
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                LineBreakMode = LineBreakMode.TailTruncation,
+                IsVisible = false,
+            };
+
             RightSwitch.Toggled += (sender, e) =>
             {
                 AppDebug.Info("RightSwitch.Toggled: {0} {1}:{2}", e.Value, RightSwitch.IsToggled, m_lastBoolValue);
+
+                // Text belongs to the "on" state only; without this, turning the switch off and on
+                // directly would bring back an old text.
+                if (!RightSwitch.IsToggled)
+                {
+                    m_valueText = null;
+                }
+                RefreshValueLabel();
+
                 if (m_lastBoolValue != RightSwitch.IsToggled)
                 {
                     Command?.Execute(CommandParameter);
@@ -144,6 +239,7 @@
                             RightSwitch,
                         },
                     },
+                    ValueLabel,
                 },
             };
 
